The speech panel receives its lines one at a time and has no idea where each line stands in the conversation. A Lua panel therefore cannot show something like "2/5", or swap its "next" prompt for a "close" one on the final line. It cannot work this out itself either, because lines meant for other heroes are silently skipped. Each line handed to the panel's talk should also carry `index`, counted from one, and `total`, both covering only the lines the current hero gets. Which lines are sent, their order and their timing should stay as they are.

ScenePlot_Panel walks its ScenePlot_PanelContent children and, for each line it accepts, calls ctx.panel.talk(child.ToLua()). ToLua takes no arguments and runs on the content node, so the table can only describe that one line. The content node has no notion of its siblings, and the panel node, which does know the order, passes nothing along. The Lua side sees a stream of separate lines with no sign of how many are still to come.

The panel cannot fill the gap by counting on its own. It could count calls to talk and get a running number, but never a total, and the total is what matters for a progress label or for recognising the last line. The raw number of children would not help either, because a child whose heroId is neither -1 nor BridgeCallEntity.heroId is passed over without being sent. A label built on the child count would promise lines that never arrive. Only the node doing the walk holds both the order and the filter, so the position has to come from there.

Take four children with heroId values -1, 7, 9 and -1, and a current hero of 7. At present the first, second and fourth children are sent, and none of their tables says anything about position. With the new lines the same three are sent in the same order, carrying index 1, 2 and 3, each with total 3. The skipped third child leaves no hole in the numbering, since it is counted in neither value. A panel with a single eligible line gets index 1 and total 1, so index equal to total is already a reliable test for the last line and no separate flag is needed.

The filter now has two users: the walk that decides what to send and the count that decides the numbers. If each wrote out its own comparison, a later change to one could make the numbers disagree with the lines. I move the comparison into IsForCurrentHero on the content node, next to the heroId field it depends on, and both places call it. The condition is the same as before: -1 is accepted for any hero, and otherwise the ids must match. The walk therefore accepts exactly the children it accepts today.

For the numbers I add GetLinePosition to the panel node. It runs over all children, counts the accepted ones into total, and counts those up to and including the given child into index. The walk raises ctx.currentIndex before it tests the hero, so by the time talk is called the child being sent sits at ctx.currentIndex - 1. That is the value I pass. Using currentIndex itself would be off by one whenever the following child is also meant for the hero, and it would make the next-to-last line claim to be the last.

I considered working out the total once at the start and keeping it in the context along with a counter of lines sent. That means more state to clear when the context is reused, and it freezes the answer under whichever hero was current at that moment. Counting when a line goes out needs no extra state, and it applies the filter under the same hero that let the line through. It also means index always lies between 1 and total for any line actually sent. The cost is one pass over the children per line, which should be negligible for a conversation.

A child of the wrong type needs some care. Today the walk throws a UnityException when it reaches such a child, and not before. The count looks ahead over all children, so throwing there would bring that failure forward to the first line. I have it pass over children that are not ScenePlot_PanelContent, which leaves the existing exception to be raised at the point where the walk meets them, with the same message.

ToLua() is public, so other code may call it, and I leave it as it is. The two new keys go into an overload that takes index and total, builds the table through ToLua() and sets them on the result. That keeps the knowledge of the table's keys in one class. A Lua panel that does not read index or total just carries two entries it ignores.

I add no public field to either node. TreeWrap.cs registers ScenePlot_Panel with a parameterless constructor and its own reader, and both keep working because nothing new has to be loaded from plot data. Position follows from the children, so authors have nothing to fill in. The header comment and the summary above the content fields do need rewording, since the first describes what talk receives and the second says the panel reads heroId itself.

A test should run the four-child case for hero 7 and check the three pairs, then repeat it for hero 9 and expect the first, third and fourth children numbered 1 to 3 of 3. It should also cover a conversation whose final child belongs to another hero, because there the last line sent must still have index equal to total. A last case should place a foreign node after a valid line and confirm that the valid line is still sent before the exception appears.

@@ -2,7 +2,8 @@
  * Two plot nodes drive Lua panels, and a third only carries data. ScenePlot_FilmScreen shows or
  * hides the black-screen panel once and finishes. ScenePlot_Panel opens the speech panel, then
  * walks its ScenePlot_PanelContent children one line at a time, sending each through ToLua to the
- * panel's talk. It moves to the next line either when the current line's time is up or when the
+ * panel's talk together with its place among the lines the current hero gets, as index and total.
+ * It moves to the next line either when the current line's time is up or when the
  * runner raises processNext. It finishes and hides the panel once every child is used, or when
  * Quick mode is on.
  */
@@ -107,10 +108,8 @@
 				if (child == null)
 					throw new UnityEngine.UnityException($"child at {ctx.currentIndex} is no plot panel content");
 				ctx.currentIndex++;
-				var hid = child.heroId;
-				// Children meant for another hero are skipped without being sent; a heroId of -1
-				// is accepted for any hero.
-				if (hid == -1 || hid == BridgeCallEntity.heroId)
+				// Children meant for another hero are skipped without being sent.
+				if (child.IsForCurrentHero())
 				{
                     // Line time is duration plus interval plus half a second. For example,
                     // duration 2 and interval 1 at now 10 give a duetime of 13.5. A sum of zero or
@@ -118,11 +117,32 @@
                     var dur = child.duration + child.interval;
                     if (dur <= 0f) dur = float.PositiveInfinity;
                     ctx.duetime = input.now + dur + 0.5;
-                    ctx.panel.talk(child.ToLua());
+                    // currentIndex has already moved past this child.
+                    GetLinePosition(ctx.currentIndex - 1, out var index, out var total);
+                    ctx.panel.talk(child.ToLua(index, total));
                     break;
                 }
 			}
 		}
+		/// <summary>
+		/// Works out which line the child at childIndex is among the lines the current hero gets,
+		/// counting from one, and how many such lines there are in all.
+		/// </summary>
+		private void GetLinePosition(int childIndex, out int index, out int total)
+		{
+			index = 0;
+			total = 0;
+			for (var i = 0; i < numChildren; i++)
+			{
+				// A child of another type is only passed over here; process_next throws when it
+				// reaches one.
+				var line = GetChildAt(i) as ScenePlot_PanelContent;
+				if (line == null || !line.IsForCurrentHero()) continue;
+				total++;
+				if (i <= childIndex) index++;
+			}
+		}
+
 		// 强行结束流程
 		private void quick_finish(Context ctx, SceneInput input)
 		{
@@ -192,8 +212,8 @@
 	public sealed class ScenePlot_PanelContent : SceneActBase
 	{ 
         /// <summary>
-        /// These fields describe one spoken line. ScenePlot_Panel reads duration, interval and
-        /// heroId for timing and filtering, and ToLua packs the rest.
+        /// These fields describe one spoken line. ScenePlot_Panel reads duration and interval for
+        /// timing, IsForCurrentHero checks heroId, and ToLua packs the rest.
         /// </summary>
         public int langKey;
         public string audio;
@@ -221,6 +241,27 @@
 			return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
 		}
 
+		/// <summary>
+		/// Whether the current hero gets this line; a heroId of -1 is accepted for any hero.
+		/// </summary>
+		public bool IsForCurrentHero()
+		{
+			return heroId == -1 || heroId == BridgeCallEntity.heroId;
+		}
+
+		/// <summary>
+		/// The same table as ToLua() with the line's place added, so that the panel can show
+		/// progress or recognise the last line. index counts from one and equals total on the
+		/// last line.
+		/// </summary>
+		public XLua.LuaTable ToLua(int index, int total)
+		{
+			var tb = ToLua();
+			tb.Set("index", index);
+			tb.Set("total", total);
+			return tb;
+		}
+
 		//生成lua数据
 		public XLua.LuaTable ToLua()
 		{
